Out-PBDataGrid takes its Properties as objects, but the grid only works when every entry is a plain property name. A calculated column in the usual PowerShell form, such as @{Name='SizeKB'; Expression={$_.Length / 1KB}}, fails with an unhandled cast error on the first record. Users then have to reshape their objects with Select-Object before piping them in.

Properties should accept the same column definitions Select-Object does:
- property names;
- script blocks;
- hashtables with Name or Label and Expression, where keys may be abbreviated.

Columns should keep today's typing. A failing expression should show up in the existing error grid instead of stopping the pipeline.

The Properties parameter is declared as object[], and today's code treats it as a string array in two places. When the first record arrives, the column pass walks the entries as objects and casts each one to string to look up the property on the first input object. On every record, the data pass then iterates Properties as a foreach over string, which casts each element again. A hashtable entry, which is how PowerShell users normally write a calculated column, throws InvalidCastException in the column pass, so the whole pipeline fails. A bare script block, or a number passed by mistake, fails the same way. The loose parameter type invites the Select-Object style of definitions, but nothing downstream accepts them.

What I want is one resolution step that turns Properties into a list of column definitions when the first record arrives. Each definition has a column name and either a source property name or a ScriptBlock. I keep these in three parallel lists: _columnNames, _propertySources and _propertyExpressions. An entry is resolved as follows:
- A string stays what it is today, a property name that also gives the column name.
- A script block is an expression named after its trimmed text, as Select-Object does.
- A hashtable (any IDictionary) may carry Name or Label for the column name and Expression for the value. Expression is either a property name, which renames a column, or a script block.
- Keys match case-insensitively and may be abbreviated, so n, l and e work as they do in the shell. Name, Label and Expression start with different letters, so a prefix match is never ambiguous.

Entries that arrive wrapped in a PSObject are unwrapped to their BaseObject first. Anything else stops the cmdlet with a terminating InvalidArgument error that says what is allowed. This includes a hashtable with an unknown key or without Expression, a null entry and a number. Today such input dies with an unexplained cast error, so a clear message is strictly better.

For values I add a single evaluation step, EvaluateProperty, which returns a PSPropertyInfo. That is what AddData already consumes, so AddData itself needs no change. For a plain name it returns record.Properties[name] exactly as today, so a missing property still yields null and an empty cell. For an expression it runs the script block through ScriptBlock.InvokeWithContext with $_ bound to the record, and wraps the outcome in a PSNoteProperty named after the column. Then TypeNameOfValue reports the real runtime type, and AddData's Boolean, Double and String mapping applies unchanged:
- An empty result or a null result becomes null, which AddData already turns into an empty string.
- A single result is unwrapped to its BaseObject, so an Int32 or Double lands in a Double column.
- Several results are joined with ", ", because a grid cell cannot hold an array and the string form is what the user would expect to read.

I considered a different way to bind $_: setting a session variable through the cmdlet's SessionState and invoking through InvokeCommand. That depends on which scope the script block is bound to, and it leaks the variable into the caller's session. InvokeWithContext exists precisely to inject variables for one call, and it lives in System.Management.Automation, which the class already uses.

The present code evaluates column types from the first record and then reads the same record again for its data. With expressions that would run every script block twice on the first record, which would double any side effects and cost. So the Properties branch now evaluates each definition once per record into a row list. When _first is set, the columns are built from that row, and the same row is then handed to AddData by position. The positional contract does not change. Values still go to _columnNumber, which advances for every entry and resets to zero after the record, and the comment saying so stays.

Column typing moves into an AddColumn(string name, PSPropertyInfo sample) overload. The type mapping used to be duplicated inline in the Properties branch and in AddColumn. The existing AddColumn(PSPropertyInfo) becomes a one-line delegation, so the all-properties branch behaves exactly as before. A null sample gives a String column. That preserves the current rule that a requested name the first object lacks gets a String column of empty values, and it extends the same rule to an expression that returns nothing for the first record.

Failures inside a script block are the new risky case. The _validGrid field's comment already describes an error grid that replaces the data at the end, and the all-properties branch already clears _columns and stops when _validGrid drops. I reuse that mechanism. EvaluateProperty catches RuntimeException, which is how script errors surface from InvokeWithContext. It then records the exception details:
- _ExceptionMessage holds the exception's message.
- _ExceptionProperty holds the column name.
- _ExceptionValue holds the record's string form.
- _ExceptionIndex holds the column index, the same kind of index AddData records.

Finally it sets _validGrid to false. The Properties branch skips evaluation once the grid is invalid, clears the collected columns and resets the column counter. This way a later record cannot overwrite the first failure's details, and no partial data survives. I update the _validGrid comment, because it currently names AddData as the only thing that sets it.

A failure on the very first record deserves a check. The row is partial, and no columns are built because _validGrid is already false. _first still becomes false, so later records go straight to the skip path. The error grid then reports the failing column and its message, which is the right outcome.

Here is an example with Properties set to "Name" and @{Name='SizeKB'; Expression={$_.Length / 1KB}}, and a first record whose Length is 1536. Under the present lines the first-record loop casts the hashtable to string and throws InvalidCastException before any column exists. Under the new lines ResolveProperties yields two definitions: "Name" as a plain source, and "SizeKB" with a script block. The first row evaluates to the Name property and a note property holding 1.5, whose type is System.Double. The columns become Name, typed String for a string property, and SizeKB, typed Double. The row adds the name string and 1.5.

A second example is @{n='Size'; e='Length'} with Length 2048. Today it fails the same way. Afterwards it is a rename: the column is called Size, its source is the Length property looked up on each record, its Int64 type maps to Double, and the cell holds 2048.0.

Plain string input must stay identical, and it does. A string entry resolves to a name equal to its source, the column's Name is that string, as propName.ToString() gave before, and lookups go through record.Properties as before. Resolution clears its lists every time _first is set. Since EndProcessing sets _first back to true, a reused cmdlet instance re-reads Properties rather than appending duplicate definitions.

Two imports matter. IDictionary and DictionaryEntry need System.Collections. ScriptBlock, PSVariable, PSNoteProperty, ErrorRecord and RuntimeException all come from System.Management.Automation, which is already imported, and Collection<PSObject> is already available through System.Collections.ObjectModel. The parameter documentation for Properties should describe the accepted forms, since users discover this through help.

Tests should pin down these cases:
- A plain name list produces the same columns and values as today.
- A hashtable with a script block produces a Double column for numeric results, and a String column when the first record's expression returns nothing.
- Abbreviated keys and Label work.
- A string Expression renames a column.
- Multiple results are joined with ", ".
- An unknown key, or a hashtable without Expression, raises a terminating error.
- A throwing expression yields the four-column error grid, with the column name in Property and the column index in Item.
- Each script block runs exactly once per record, which a side-effect counter in the expression can confirm.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Management.Automation;
@@ -41,8 +42,8 @@
         /// </summary>
         bool _first = true;
         /// <summary>
-        /// Set to false by AddData when a value cannot be stored; EndProcessing then emits an error
-        /// grid instead of the data.
+        /// Set to false by AddData when a value cannot be stored, or by EvaluateProperty when a
+        /// Properties expression throws; EndProcessing then emits an error grid instead of the data.
         /// </summary>
         bool _validGrid = true;
 
@@ -80,6 +81,21 @@
         /// </summary>
         List<PBGridColumn> _columns = new List<PBGridColumn>();
 
+        /// <summary>
+        /// Column names resolved from Properties, one per entry and in the same order
+        /// </summary>
+        List<string> _columnNames = new List<string>();
+
+        /// <summary>
+        /// Property to read for each entry, or null when the entry is a script block
+        /// </summary>
+        List<string> _propertySources = new List<string>();
+
+        /// <summary>
+        /// Script block to evaluate for each entry, or null when the entry is a property name
+        /// </summary>
+        List<ScriptBlock> _propertyExpressions = new List<ScriptBlock>();
+
         #endregion
 
         #region Properties
@@ -95,7 +111,9 @@
         }
 
         /// <summary>
-        /// The first parameter is a collection of properties to populate the grid
+        /// The first parameter is a collection of properties to populate the grid: property names,
+        /// script blocks, or hashtables with Name (or Label) and Expression keys for calculated
+        /// columns
         /// </summary>
         [Parameter(Position = 0, Mandatory = false)]
         public object[] Properties
@@ -339,46 +357,57 @@
             else
             {
 
+                // Each entry of Properties is a property name, a script block, or a hashtable with
+                // Name (or Label) and Expression keys, as Select-Object accepts; the definitions
+                // are read once, on the first record.
                 if (_first)
-                {
-                    foreach (object propName in Properties)
+                    ResolveProperties();
+
+                // Every entry is evaluated once per record; a script block sees the record as $_.
+                List<PSPropertyInfo> row = new List<PSPropertyInfo>();
+                if (_validGrid)
+                {
+                    for (int i = 0; i < _columnNames.Count; i++)
                     {
-                        // A requested name that the first object lacks gets a String column of
-                        // empty values, so the data loop below, which advances the index for
-                        // every name, keeps each value in its own column.
-                        PSPropertyInfo property = _inputObject[0].Properties[(string)propName];
-                        PBGridColumn column = new PBGridColumn();
-                        column.Data = new List<object>();
-                        column.Name = propName.ToString();
-                        if (property != null)
-                        {
-                            // Same mapping as AddColumn: Boolean stays Boolean, Int32, Int64 and
-                            // Double become Double, anything else String.
-                            if (property.TypeNameOfValue == "System.Boolean")
-                                column.DataType = "Boolean";
-                            else if (property.TypeNameOfValue == "System.Int32" || property.TypeNameOfValue == "System.Int64" || property.TypeNameOfValue == "System.Double")
-                                column.DataType = "Double";
-                            else
-                                column.DataType = "String";
-                        }
-                        else
-                            column.DataType = "String";
-                        _columns.Add(column);
+                        row.Add(EvaluateProperty(_inputObject[0], i));
+                        if (!_validGrid)
+                            break;
+                    }
+                }
+
+                if (_first)
+                {
+                    // Columns are named after the definitions and typed from the first record's
+                    // values. A requested name that the first object lacks, or an expression that
+                    // returns nothing for it, gets a String column of empty values, so the data
+                    // loop below, which advances the index for every entry, keeps each value in
+                    // its own column.
+                    if (_validGrid)
+                    {
+                        for (int i = 0; i < _columnNames.Count; i++)
+                            AddColumn(_columnNames[i], row[i]);
                     }
                     _first = false;
                 }
 
-
                 //add only selected properties
-                foreach (string p in Properties)
-                {
-                    PSPropertyInfo property = _inputObject[0].Properties[p];
-                    // Values are placed by position in Properties, which must match the order the
-                    // columns were created in.
-                    AddData(property, _columnNumber);
-                    _columnNumber++;
-
-                }
+                if (_validGrid)
+                {
+                    for (int i = 0; i < row.Count; i++)
+                    {
+                        // Values are placed by position in Properties, which must match the order
+                        // the columns were created in.
+                        AddData(row[i], _columnNumber);
+                        if (!_validGrid)
+                            break;
+                        _columnNumber++;
+                    }
+                }
+
+                // After a failure the collected columns are dropped and later records are
+                // skipped; the error grid replaces them at the end.
+                if (!_validGrid)
+                    _columns.Clear();
                 _columnNumber = 0;
 
             }
@@ -519,10 +548,20 @@
         /// </summary>
         void AddColumn(PSPropertyInfo property)
         {
+            AddColumn(property.Name, property);
+        }
+
+        /// <summary>
+        /// Adds an empty column with the given name, typed from the sample the same way: Boolean
+        /// stays Boolean, Int32, Int64 and Double become Double, anything else String. A missing
+        /// sample (no such property, or an expression that returned nothing) gives a String column.
+        /// </summary>
+        void AddColumn(string name, PSPropertyInfo sample)
+        {
             PBGridColumn column = new PBGridColumn();
             column.Data = new List<object>();
-            column.Name = property.Name;
-            string ns = property.TypeNameOfValue;
+            column.Name = name;
+            string ns = sample != null ? sample.TypeNameOfValue : null;
 
             if (ns == "System.Boolean")
                 column.DataType = "Boolean";
@@ -531,6 +570,133 @@
             else
                 column.DataType = "String";
             _columns.Add(column);
+        }
+
+        /// <summary>
+        /// Reads Properties into one column definition per entry: a string is a property name, a
+        /// script block is an expression named after its text, and a hashtable names the column
+        /// with Name or Label and gives Expression as a property name or a script block. Keys may
+        /// be abbreviated (n, l, e). Anything else stops the cmdlet with an InvalidArgument error.
+        /// </summary>
+        void ResolveProperties()
+        {
+            _columnNames.Clear();
+            _propertySources.Clear();
+            _propertyExpressions.Clear();
+
+            foreach (object entry in Properties)
+            {
+                object definition = entry;
+                if (definition is PSObject)
+                    definition = ((PSObject)definition).BaseObject;
+
+                string name = null;
+                object expression = definition;
+
+                if (definition is IDictionary)
+                {
+                    expression = null;
+                    foreach (DictionaryEntry pair in (IDictionary)definition)
+                    {
+                        string key = pair.Key.ToString();
+                        if (MatchesKey(key, "Name") || MatchesKey(key, "Label"))
+                            name = pair.Value == null ? null : pair.Value.ToString();
+                        else if (MatchesKey(key, "Expression"))
+                            expression = pair.Value;
+                        else
+                            ThrowInvalidProperty(entry, "The key '" + key + "' is not valid in a property definition; use Name, Label or Expression.");
+                    }
+                    if (expression is PSObject)
+                        expression = ((PSObject)expression).BaseObject;
+                }
+
+                if (expression is string)
+                {
+                    if (name == null)
+                        name = (string)expression;
+                    _columnNames.Add(name);
+                    _propertySources.Add((string)expression);
+                    _propertyExpressions.Add(null);
+                }
+                else if (expression is ScriptBlock)
+                {
+                    if (name == null)
+                        name = expression.ToString().Trim();
+                    _columnNames.Add(name);
+                    _propertySources.Add(null);
+                    _propertyExpressions.Add((ScriptBlock)expression);
+                }
+                else
+                    ThrowInvalidProperty(entry, "Each entry of Properties must be a property name, a script block or a hashtable with an Expression key.");
+            }
+        }
+
+        /// <summary>
+        /// True when key is a non-empty, case-insensitive prefix of fullName
+        /// </summary>
+        static bool MatchesKey(string key, string fullName)
+        {
+            return key.Length > 0 && fullName.StartsWith(key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stops the cmdlet because an entry of Properties cannot be used as a column definition
+        /// </summary>
+        void ThrowInvalidProperty(object definition, string message)
+        {
+            ThrowTerminatingError(new ErrorRecord(new ArgumentException(message), "InvalidPBDataGridProperty", ErrorCategory.InvalidArgument, definition));
+        }
+
+        /// <summary>
+        /// Returns the value of the definition at index for one record: the named property itself,
+        /// or the script block's result wrapped as a note property named after the column. A script
+        /// block that returns nothing (or null) gives null, so AddData writes an empty string; one
+        /// that returns several objects gives their strings joined with ", ". If the script block
+        /// throws, the failure is recorded for the error grid and null is returned.
+        /// </summary>
+        PSPropertyInfo EvaluateProperty(PSObject record, int index)
+        {
+            ScriptBlock expression = _propertyExpressions[index];
+            if (expression == null)
+                return record.Properties[_propertySources[index]];
+
+            Collection<PSObject> result;
+            try
+            {
+                List<PSVariable> variables = new List<PSVariable>();
+                variables.Add(new PSVariable("_", record));
+                result = expression.InvokeWithContext(new Dictionary<string, ScriptBlock>(), variables);
+            }
+            catch (RuntimeException e)
+            {
+                _ExceptionMessage = e.Message;
+                _ExceptionProperty = _columnNames[index];
+                _ExceptionValue = record.ToString();
+                _ExceptionIndex = index.ToString();
+                _validGrid = false;
+                return null;
+            }
+
+            object value = null;
+            if (result.Count == 1)
+            {
+                if (result[0] != null)
+                    value = result[0].BaseObject;
+            }
+            else if (result.Count > 1)
+            {
+                List<string> parts = new List<string>();
+                foreach (PSObject item in result)
+                {
+                    if (item != null)
+                        parts.Add(item.ToString());
+                }
+                value = String.Join(", ", parts.ToArray());
+            }
+
+            if (value == null)
+                return null;
+            return new PSNoteProperty(_columnNames[index], value);
         }
 
         /// <summary>
